When something goes wrong inside the test helpers, the tests fail badly or not at all. A worker that throws or is cancelled makes its completion handler throw on a pool thread, which ends the whole test run without naming the test. A throw in the box-closing or dialog-answering threads does the same. A mistyped private member name gives a bare NullReferenceException, and handler exceptions arrive wrapped in TargetInvocationException. An input dialog that never opens goes unnoticed. Each of these should fail the test that caused it, with a message saying what went wrong.

The helpers in this file run program code that is hard to reach from a test: Boxes.Closed and Boxes.Answered start a polling thread that closes or answers dialogs, Boxes.Run waits out a BackgroundWorker, and Call and Field reach private members by reflection. Each of them is written for the happy path. The failures they can hit are turned into crashes on the wrong thread, into exceptions that do not say what failed, or into nothing at all.

The most serious case is Boxes.Run. Its RunWorkerCompleted handler reads e.Result and then sets the event. Reading RunWorkerCompletedEventArgs.Result throws when the worker failed (a TargetInvocationException carrying the error) or was cancelled (an InvalidOperationException). The synchronization context is deliberately null while RunWorkerAsync starts, so that handler runs on a pool thread. An exception there is unhandled and ends the process, and finished.Set() is never reached anyway. For example, if ShowFav's DoWork throws on a bad query, the test run dies without naming FavouritesAreListedAndRemoved. After the change, the handler records e.Error and e.Cancelled, reads Result only when neither is set, and sets the event in a finally. The test thread then throws an InvalidOperationException reading "ShowFav failed: " followed by the worker's message, with the error as inner exception, or fails with "ShowFav was cancelled.". The ManualResetEventSlim Set and Wait pair makes the pool thread's writes visible to the test thread, so nothing more is needed for that.

The timeout in Run is also silent today. Assert.True(finished.Wait(30000)) fails with xUnit's generic message. Giving it the worker's type name and the 30 seconds costs nothing and says which worker stuck.

Boxes.Closed has the same kind of weakness on its own thread. The poller snapshots Application.OpenForms and calls BeginInvoke. The copy can throw when the test thread opens or closes a form mid-enumeration, and BeginInvoke throws if the form's handle is gone. Either exception escapes a plain Thread and ends the process. If I only let the thread die quietly instead, the next message box would never be closed and the test would hang in its modal loop. So the poller catches per round, keeps the first exception with Interlocked.CompareExchange, and carries on polling. After the join, Closed throws an InvalidOperationException naming the failure. Because that throw sits after the finally and not inside it, an exception from the action itself still wins, as it does now. A transient race will now fail the test visibly rather than take the run down. I prefer that to swallowing it, because a swallowed error could hide a box that was never closed.

Boxes.Answered needs the same guard on its poller, and two more checks of its own. The posted lambda takes First() of the form's TextBoxes and casts AcceptButton to Button. If the dialog has no text box, or no accept button, that lambda throws on the test thread inside ShowDialog's message loop. WinForms then probably shows its thread-exception dialog, which nothing closes. Now the lambda checks both. If either is missing, it records a message naming what is missing, closes the dialog so the action can return, and the failure is thrown after the join with the title in its message. I use IButtonControl rather than the cast to Button, since PerformClick is all that is needed and any accept button can do that.

The other gap in Answered is silence. If the action never opens a dialog with that title, for example because the title is misspelt, the typer simply finds nothing and the test continues as if the answer had been typed. The test that uses it, ANewFolderInTheOtherDatabaseShowsOnceInTheLoadedBranch, then fails later on a tree assertion that says nothing about the dialog. Answered now asserts that at least one dialog was answered, with a message quoting the title. This sharpens the helper and loosens no check. Its summary changes to say so.

Call and Field are private to DataTests, so I can change their behaviour freely. Today a mistyped name makes GetMethod or GetField return null, and the next call fails with a NullReferenceException that names neither the type nor the member. Field(export, "treeview1") with a wrong case is a plausible slip. Now they throw MissingMethodException and MissingFieldException, built from the owner's type name and the member name, so that case reports ExportToDB and treeview1. Field also checks that the value really is a T. A null field or one of another type now fails with the field name, the type it holds and the type wanted. Today a null control casts through and fails later somewhere unrelated.

For Call, exceptions thrown inside the handler currently arrive wrapped in TargetInvocationException. The test report then leads with the reflection frame rather than the handler's own error. ExceptionDispatchInfo rethrows the inner exception with its original stack, which needs an import of System.Runtime.ExceptionServices. The throw statement after it is unreachable but keeps the compiler satisfied. Nothing in the tests catches TargetInvocationException from Call, so unwrapping changes only what a failing test prints. The summary's sentence about wrapping becomes false, so I rewrite it. The note that an async method's Task is not awaited stays true and stays.

I considered wrapping SQL errors from TestDb.Scalar with the query text too. But other test files call Scalar directly, and changing the exception type they may see goes beyond what these helpers need. Likewise I leave the captions bookkeeping in Closed exactly as it is. The list, the hash suffix and the stripping are untouched, so every caller asserting on captions gets the same values.

What stays the same for callers: Closed still returns the same captions in the same order, Run still returns e.Result for a worker that completes normally, and Answered still types the text and clicks OK. Only failures change, from crashes, hangs or anonymous exceptions into named ones on the test thread.

A test of these helpers should pin down a few things. A worker whose DoWork throws must make Run throw on the calling thread with the worker's message inside, rather than end the process. Answered with a title no dialog uses must fail with that title in the message. Field with an unknown name must fail with a MissingFieldException, not a NullReferenceException.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Notes_Keeper.Properties;
@@ -85,6 +86,7 @@
         {
             var captions = new List<string>();
             bool done = false;
+            Exception failure = null;
             var closer = new Thread(() =>
             {
                 // The lambda captures done, so both threads share it; Volatile makes the test
@@ -92,14 +94,21 @@
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(50);
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !captions.Contains(f.Text + "#" + f.GetHashCode()))
-                        {
-                            lock (captions) captions.Add(f.Text + "#" + f.GetHashCode());
-                            // The form belongs to the test thread, so Close is posted to it with
-                            // BeginInvoke instead of being called from the poller.
-                            f.BeginInvoke((Action)f.Close);
-                        }
+                    // An exception escaping this thread would end the test process, and a poller
+                    // that stopped would leave the next box open for good. So the first one is
+                    // kept, polling goes on, and it is reported once the action returns.
+                    try
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                            if (f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !captions.Contains(f.Text + "#" + f.GetHashCode()))
+                            {
+                                lock (captions) captions.Add(f.Text + "#" + f.GetHashCode());
+                                // The form belongs to the test thread, so Close is posted to it with
+                                // BeginInvoke instead of being called from the poller.
+                                f.BeginInvoke((Action)f.Close);
+                            }
+                    }
+                    catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
                 }
             }) { IsBackground = true };
             closer.Start();
@@ -107,45 +116,87 @@
             // outlives the test and the list is complete before it is read.
             try { action(); }
             finally { Volatile.Write(ref done, true); closer.Join(); }
+            if (failure != null)
+                throw new InvalidOperationException("Closing the message boxes failed: " + failure.Message, failure);
             // Strips the appended hash at the last '#', so a caption that itself holds '#'
             // survives: "A#B#123" gives "A#B".
             return captions.Select(c => c.Substring(0, c.LastIndexOf('#'))).ToList();
         }
 
-        /// <summary>Types text into the input dialog titled title that an action opens, and presses OK.</summary>
+        /// <summary>
+        /// Types text into the input dialog titled title that an action opens, and presses OK.
+        /// Fails when no such dialog opens, or when it has no text box or OK button to answer with.
+        /// </summary>
         public static void Answered(string title, string text, Action action)
         {
             bool done = false;
             var answered = new List<Form>();
+            Exception failure = null;
             var typer = new Thread(() =>
             {
                 while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(50);
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.Text == title && f.IsHandleCreated && !answered.Contains(f))
-                        {
-                            answered.Add(f);
-                            // On the dialog's own thread this fills the first TextBox and clicks
-                            // the AcceptButton; in the InputDialog these are the input box and OK,
-                            // so Input takes the text.
-                            f.BeginInvoke((Action)(() => { f.Controls.OfType<TextBox>().First().Text = text; ((Button)f.AcceptButton).PerformClick(); }));
-                        }
+                    // As in Closed, a throw here is kept and reported instead of ending the process.
+                    try
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                            if (f.Text == title && f.IsHandleCreated && !answered.Contains(f))
+                            {
+                                answered.Add(f);
+                                // On the dialog's own thread this fills the first TextBox and clicks
+                                // the AcceptButton; in the InputDialog these are the input box and OK,
+                                // so Input takes the text.
+                                f.BeginInvoke((Action)(() =>
+                                {
+                                    TextBox box = f.Controls.OfType<TextBox>().FirstOrDefault();
+                                    IButtonControl ok = f.AcceptButton;
+                                    if (box == null || ok == null)
+                                    {
+                                        // Closing the dialog lets the action return, so the test
+                                        // fails with this message instead of waiting on the dialog.
+                                        Interlocked.CompareExchange(ref failure, new InvalidOperationException("The dialog has " + (box == null ? "no TextBox" : "no AcceptButton") + " to answer with."), null);
+                                        f.Close();
+                                        return;
+                                    }
+                                    box.Text = text;
+                                    ok.PerformClick();
+                                }));
+                            }
+                    }
+                    catch (Exception e) { Interlocked.CompareExchange(ref failure, e, null); }
                 }
             }) { IsBackground = true };
             typer.Start();
             try { action(); }
             finally { Volatile.Write(ref done, true); typer.Join(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog titled \"" + title + "\" failed: " + failure.Message, failure);
+            Assert.True(answered.Count > 0, "No dialog titled \"" + title + "\" was opened.");
         }
 
         /// <summary>Runs a worker to its end and gives its result.</summary>
         public static object Run(BackgroundWorker worker)
         {
             object result = null;
+            Exception error = null;
+            bool cancelled = false;
             var context = SynchronizationContext.Current;
             using (var finished = new ManualResetEventSlim())
             {
-                worker.RunWorkerCompleted += (s, e) => { result = e.Result; finished.Set(); };
+                // e.Result throws when the worker failed or was cancelled, and a throw in this
+                // handler, on a pool thread, would end the test process instead of failing the
+                // test; so the outcome is kept here and judged on the test thread below.
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    try
+                    {
+                        error = e.Error;
+                        cancelled = e.Cancelled;
+                        if (error == null && !cancelled) result = e.Result;
+                    }
+                    finally { finished.Set(); }
+                };
                 // RunWorkerCompleted is raised through the context that is current when
                 // RunWorkerAsync starts. A WinForms context on the test thread would post it to
                 // this thread, which is blocked in Wait below, and the test would hang. So the
@@ -155,7 +206,10 @@
                 // Puts the context back for the code that follows.
                 SynchronizationContext.SetSynchronizationContext(context);
                 // Fails after 30 seconds instead of hanging when the worker never completes.
-                Assert.True(finished.Wait(30000));
+                Assert.True(finished.Wait(30000), worker.GetType().Name + " did not complete within 30 seconds.");
+                if (error != null)
+                    throw new InvalidOperationException(worker.GetType().Name + " failed: " + error.Message, error);
+                Assert.False(cancelled, worker.GetType().Name + " was cancelled.");
             }
             return result;
         }
@@ -478,17 +532,39 @@
         }
 
         /// <summary>
-        /// Invokes a private instance method by name. The name must not be overloaded, and an
-        /// exception thrown inside arrives wrapped in TargetInvocationException; for an async
-        /// method the Task it returns is not awaited here.
+        /// Invokes a private instance method by name. The name must not be overloaded. A missing
+        /// method fails with the type and name, and an exception thrown inside is rethrown as
+        /// itself, not wrapped in TargetInvocationException; for an async method the Task it
+        /// returns is not awaited here.
         /// </summary>
-        static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        static object Call(object o, string name, params object[] args)
+        {
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().Name, name);
+            try { return method.Invoke(o, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the handler's own stack, so the failure points at the program's code.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>
-        /// Reads a private instance field, such as a control, and casts it to T.
+        /// Reads a private instance field, such as a control, and casts it to T. A missing field,
+        /// or one that is null or holds another type, fails with the field's name.
         /// </summary>
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            object value = field.GetValue(o);
+            if (!(value is T))
+                throw new InvalidCastException(o.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
         [Fact]
         public void ANoteIsExportedToAndImportedFromAnotherDatabase()
